Each enemy manager can only be limited by its pool size. Once enemy_cnt is set, every inactive pool slot can be handed out at the same time, up to the shared limit of 100 live enemies. A scene that wants a large pool, so clones are built once at start, but only a few of that type on screen at once has no way to say so. Please add an optional per-manager cap on how many of its pooled enemies can be live together, and a way to ask how many are live now. Existing scenes must behave exactly as before.

SpawnEnemy has two ways to refuse a request today. It returns null when the shared s_active_enemy_array already holds 100 entries. It also returns null when its scan finds no pool slot whose gameObject is inactive. After the first check it tries m_enemy_array[m_active_ix], then walks the other enemy_cnt-1 slots with wrap-around. So the only per-manager limit is enemy_cnt itself, which also decides how many clones Start instantiates up front. Pool size and the number of enemies allowed live at once are the same setting, and a designer cannot have a big pool with a small on-screen count.

I want a public int field, max_active_cnt, that defaults to zero, where zero or less means no limit. That way every manager built today keeps its current behaviour without anyone touching it. The plane scene setup assigns enemy_prefab, enemy_type and enemy_cnt on the pool and never sets the new field, so those pools stay uncapped. The header comment gets one sentence, and the field gets a summary saying that SpawnEnemy returns null while that many of the manager's pooled enemies are active.

To enforce the cap, the manager needs to know how many of its pool entries are live. The one notion of "busy" that SpawnEnemy already trusts is gameObject.active on a pool entry, so I count with that same test. A new public GetActiveCount walks m_enemy_array and counts entries whose game object is active. It sits next to GetKilledCount and GetSpawnedCount because it is the same kind of per-manager query, and tests and scene logic can probably use it as well. I considered tracking a counter that goes up in SpawnEnemy and down on deactivation. DeactivateEnemy is static, though, and only receives a slot index in the shared array. It has no clean way back to the owning manager, and EnemyInfo keeps its manager private. Counting active objects avoids adding another piece of state that could drift. The cost is a loop over enemy_cnt entries per spawn, which is small next to instantiation.

The check goes straight after the shared 100-limit check and before the slot search. When the cap is reached the function returns null right away. It does not touch m_active_ix, does not increment m_spawned_cnt, and does not report to globals.StatsEnemySpawned, just like the other refusals. Callers already have to handle null because of pool exhaustion and the shared limit. The spline attacker probably checks the returned enemy before using it, though that is worth confirming.

For example, take enemy_cnt 10 and max_active_cnt 3, with three pool entries currently active. Today the fourth SpawnEnemy call finds an inactive slot, registers it at s_active_enemy_cnt and returns it. With the change, GetActiveCount returns 3, which meets the cap, so the call returns null and GetSpawnedCount stays where it was. Once one of those enemies goes inactive, the count drops to 2 and the next call spawns normally. With max_active_cnt left at 0 the condition short-circuits, and the same ten-slot pool behaves exactly as now.

There are a few edge cases. A dynamic-spawn prefab never gets m_enemy_array allocated in Start, so GetActiveCount returns zero when the array is null instead of throwing. SpawnEnemy on such a manager would fail at m_enemy_array[m_active_ix] just as it does today, and I am not changing that. I also skip entries that test false as objects, in the file's (bool) style, so a destroyed clone is not dereferenced. Pool entry 0 is the prefab itself, and it counts like any other entry once it is active.

One subtlety is that SpawnEnemy does not activate the enemy it returns; the caller probably does that right after. An enemy handed out but not yet activated is therefore not counted. A caller that spawns twice in a row before activating either could exceed the cap by one. This matches how the slot search already treats such an entry as free, so the new limit is exactly as strict as the existing busy test. A cap larger than enemy_cnt simply never triggers, because the pool runs dry first.

A test should build a pool with enemy_cnt above the cap, for example 5 with a cap of 2. It should spawn and activate two enemies, then assert that the third SpawnEnemy returns null, that GetSpawnedCount is still 2 and that GetActiveCount is 2. After deactivating one enemy's object, a further spawn should succeed. A second case should leave the cap at zero and check that all five slots can still be handed out.

@@ -4,7 +4,8 @@
  * inactive clones, and SpawnEnemy hands out an inactive pooled enemy and appends it to the shared
  * active array. SpawnDynamicEnemy appends enemies created elsewhere, DeactivateEnemy removes them,
  * and UpdateInternalAll updates each active one. Spawn and kill counts are also reported to
- * globals.
+ * globals. A manager may also cap how many of its pooled enemies are live at once, independent of
+ * the pool size.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,12 @@
 	public int enemy_cnt = 100;
 
 	public eEnemyType enemy_type = eEnemyType.ET_NONE;
+
+	/// <summary>
+	/// Most pooled enemies of this manager that may be live at once; SpawnEnemy returns null while
+	/// that many are active. Zero or less means no limit beyond the pool size.
+	/// </summary>
+	public int max_active_cnt;
 
 	public static EnemyManager[] s_enemy_mng_list;
 
@@ -104,6 +111,10 @@
 	public virtual EnemyInfo SpawnEnemy(Vector3 pos, Quaternion rot)
 	{
 		if (s_active_enemy_cnt >= 100)
+		{
+			return null;
+		}
+		if (max_active_cnt > 0 && GetActiveCount() >= max_active_cnt)
 		{
 			return null;
 		}
@@ -167,6 +178,25 @@
 		return m_spawned_cnt;
 	}
 
+	public virtual int GetActiveCount()
+	{
+		// Counts pool entries whose objects are active, the same test SpawnEnemy uses to skip a
+		// busy slot; dynamic-spawn managers have no pool and report zero.
+		if (m_enemy_array == null)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = 0; i < m_enemy_array.Length; i++)
+		{
+			if ((bool)m_enemy_array[i] && m_enemy_array[i].gameObject.active)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	public static int SpawnDynamicEnemy(EnemyInfo _spawned_enemy)
 	{
 		if (s_active_enemy_cnt >= 100)
